Working out whether a client's takeover request is accepted is harder to follow than it should be: both steps carry the answer in a variable that starts with a default and is overwritten later. Make each outcome readable where it is decided, without changing who gets accepted or refused.

The answer to a takeover request is settled in two steps, and both hide it in a mutable local. HandleTakeOverRequest starts with accepted as false, overwrites it for every handler in the invocation list, copies it into _used inside a branch where it can only be true, breaks, and returns it at the bottom. To know what the final return means, I have to trace three paths: already used, nobody agreed, somebody agreed. TakeOverHandler does the mirror image: handled starts as true and is replaced only if _takeOverStrategy is set.

In the dispatcher I want the accepting branch to set _used to true and return true on the spot, so the last line can only mean refusal and becomes a plain false. In TakeOverHandler the rule is one condition: no strategy, or the strategy says yes. The short-circuit keeps a null strategy from being invoked, just as the if does now. I keep the handled variable there because the code after it still branches on it. Inverting the _used check into an early exit would also work, but it would reindent the whole loop for little gain.

Take two attached handlers, the first refusing "job1" and the second accepting it. Today accepted goes false, then true, _used becomes true, the loop breaks and the result is true. Afterwards the second call leads straight to _used being true and a result of true. A second request, "job2", finds _used set and gets false both ways, with no handler asked. With _takeOverStrategy null, handled is true before and after; with a strategy that returns false, it is false before and after.

Some things must stay put. _used is still set only after the handler has returned true, handlers are still asked in order and none after the first acceptance, and a request with no handler attached still throws while _used is false, as the comment there says. A test should pin down the refusing-then-accepting pair, the refused follow-up request, and acceptance without a strategy.

@@ -76,8 +76,6 @@
 
             public static bool HandleTakeOverRequest(string argument)
             {
-                bool accepted = false;
-
                 // Once a request has been accepted, every later request is refused until a handler
                 // is attached again, so only one client takes over. Calling this with no handler
                 // attached throws, because the event is null.
@@ -85,19 +83,17 @@
                 {
                     foreach (TakeOverDelegate d in _takeOverHandler.GetInvocationList())
                     {
-                        accepted = d(argument);
-
-                        if (accepted)
+                        if (d(argument))
                         {
                             // This flag is static and is reset when a handler is attached again,
                             // so the shared standby state can be made available again.
-                            _used = accepted;
-                            break;
+                            _used = true;
+                            return true;
                         }
                     }
                 }
 
-                return accepted;
+                return false;
             }
 
             public static bool Used
@@ -189,12 +185,7 @@
         private bool TakeOverHandler(string argument)
         {
             // Without a strategy, every takeover request is accepted.
-            bool handled = true;
-
-            if (_takeOverStrategy != null)
-            {
-                handled = _takeOverStrategy(argument);
-            }
+            bool handled = _takeOverStrategy == null || _takeOverStrategy(argument);
 
             if (handled)
             {
